The box score is filled once, when the object is enabled, and then stays frozen. If it is left open during play, it goes stale. A goal scored, an assist credited later, a new hit, or a player joining or switching teams does not show up until someone closes and reopens the view. The box score should keep itself current while it is open, without rebuilding on every frame. It should also keep its existing behaviour of filling completely whenever it is enabled. This matters most for spectators and for players who leave the view up between whistles.

Right now every value in the view comes from `OnEnable`. It picks a stat-line path from `ClientApi.Cache.AIEnabled`, hands the lines to `m_View.SetStatLines`, and then runs `SetBoxScore`. That fills the per-period tallies, the totals in slot 3 and the hit counts. `Update` is an empty method. The header comment says outright that the view does not change while the object stays enabled. The cause is simply that nothing rereads the cache after enable, so the fix is to give `Update` something to do.

Take a concrete case. The object is enabled with one away goal in period 1 in the cache. The view shows away 1, 0, 0 with total 1, and home 0, 0, 0 with total 0. A home goal in period 2 then arrives while the view is open. Today the home row still reads 0, 0, 0 with total 0 until the object is disabled and enabled again. With the change, the next check sees the goal count go from 1 to 2 and rebuilds. The home row then reads 0, 1, 0 with total 1, and the scorer's line gains a goal.

The simplest option would be to call the `OnEnable` body from `Update` on every frame. I don't want that. `GetStatLineViewModels` runs `Single` over every hockey player, plus two `Where` scans over all goals, for each game-state player. That is quadratic-ish work, and it would run every frame for a view that changes a few times a game. `SetStatLines` probably rebuilds UI rows as well. Rebuilding only when the inputs change, and checking only now and then, keeps the cost close to what it is today.

So I split the work into two pieces. `Rebuild` holds exactly what `OnEnable` did, in the same order: stat lines first, then `SetBoxScore`. `CacheChanged` computes a small fingerprint of everything those two read, compares it with the last one, stores the new one and reports whether anything differed. `Update` runs the check only when `Time.unscaledTime` has reached `m_NextCheckTime`. It then moves that time forward by a new public `RefreshInterval`, defaulting to 0.5 seconds, and calls `Rebuild` only if `CacheChanged` returns true. I use unscaled time on purpose, because a box score is often shown while the game is paused with a time scale of zero. Scaled time would freeze the checks exactly then. If `RefreshInterval` is zero or negative, the next check time is never in the future, so the cache is checked on every frame. That is a reasonable meaning for the setting and needs no special case.

The fingerprint has to cover every input the view uses. For the tallies, that is the number of goals. For the hits, it is the number of hits with a non-null `Victim`, because those are the only ones `SetBoxScore` counts. A hit with no victim changes nothing on screen, so it should not force a rebuild. For credits, I sum, per goal, how many of `PlayerScorer`, `PlayerAssist1`, `PlayerAssist2`, `Assist1` and `Assist2` are non-null. An assist that is attached to an existing goal event after the fact therefore also counts as a change, even though the goal count stays the same. I also include the AI flag itself, because it switches which path builds the lines.

The rosters differ by path, so the fingerprint does too. With AI enabled, the lines depend on the game-state players and the hockey players, so I count both. Without AI, the lines depend on `ClientApi.Cache.Players`. There I count players on the away team, and separately players who are neither away nor spectators. The second count matches how `GetMultiplayerStatLines` maps every non-away team to `ETeam.Home`. A spectator joining a team therefore changes a count. So does a player moving from home to away.

I read only the collections the active path already reads. The AI branch never touches `Players`, and the multiplayer branch never touches `GameState` or `HockeyPlayers`. In AI games the players cache is probably empty or unused, and in multiplayer games `GameState` may well not be populated. Reading them anyway would add a failure that the current code does not have.

Order of operations on enable matters a little. `OnEnable` still calls `Rebuild` first, so enabling behaves exactly as today. The view is always filled regardless of any stored fingerprint, and any exception comes from the same place as before. Only after that does it call `CacheChanged` to record the fingerprint, ignoring the result, and schedule the first check one interval later. Recording after building means a thrown rebuild leaves no fingerprint behind. The first timed check then sees a change and tries once more, after which the fingerprint is stored. In `Update` it is the reverse. The fingerprint is stored before `Rebuild`, so an input that makes the rebuild throw is retried at most once, rather than on every interval forever.

That matters for the AI path in particular. `Single` throws when a game-state player has no hockey player with a matching `Number`. That can happen briefly if the two caches fill at different moments. I leave `Single` as it is, since changing what the AI path tolerates is a separate decision. With the ordering above, such a gap costs one failed rebuild, and the next change in the counts, typically the hockey player arriving, triggers a good one.

The fingerprint is count-based, and I accept what that cannot see. Two players swapping teams in the same interval leave both team counts unchanged. A goal replaced by another goal within one interval leaves the goal count unchanged. A renamed player changes no count at all. All of these are rare, and the next real change picks them up. The only complete alternative is to compare full snapshots, which costs about as much as the rebuild itself.

The header comment currently promises a frozen view, so it has to describe the periodic check and the inputs it watches. The comment above `Update` says it is called once per frame, which is no longer the useful thing to know, so it should say what `Update` does. The comment in `OnEnable` should keep saying that everything is rebuilt on every enable, and add that the cache is remembered afterwards.

Nothing about the public surface breaks. `ShowPlayers` stays. The host still adds the component with `AddComponent<BoxscoreController>()` and needs nothing new, because `RefreshInterval` has a working default. `SetStatLines`, `SetPeriodTally` and `SetHits` are probably safe to call repeatedly, since they look like setters that replace what is shown. That still has to be checked, especially that `SetStatLines` clears the old rows instead of appending to them.

A test should pin down several things. Enabling fills the view even when the cache is empty. With the interval at 0.5, adding a goal shows up on the first check after half a second of unscaled time, and not before it. Adding a victimless hit does not rebuild. Setting `Assist2` on an existing goal event does rebuild. Moving a multiplayer player from spectator to away adds their line. Flipping `AIEnabled` switches paths at the next check. A zero interval checks on every frame. Also, with no change in the cache, repeated updates never call `SetStatLines` again after enable.

@@ -1,7 +1,9 @@
 /*
  * Fills a box score view when the object is enabled: per-period goal tallies and totals for both
  * teams, hit counts, and a stat line of goals and assists per player. Everything is read from
- * ClientApi.Cache at that moment, so the view does not change while it stays enabled. Stat lines
+ * ClientApi.Cache, and while the object stays enabled the cache is checked again every
+ * RefreshInterval seconds of unscaled time; the whole view is rebuilt when the goals, their
+ * credits, the counted hits, the rosters or the AI flag have changed. Stat lines
  * come from two paths. The AI path matches game-state players to hockey players by number. The
  * multiplayer path builds lines from connected players and the credits on each goal event.
  */
@@ -26,6 +28,18 @@
 		{ERole.RightDefense, "Right Defense"}
 	};
 	public bool ShowPlayers = true;
+	// Seconds of unscaled time between checks of the cache while enabled; zero or less checks
+	// every frame.
+	public float RefreshInterval = 0.5f;
+
+	private float m_NextCheckTime;
+	private bool m_HasSnapshot;
+	private bool m_LastAIEnabled;
+	private int m_LastGoalCount;
+	private int m_LastCreditCount;
+	private int m_LastHitCount;
+	private int m_LastRosterA;
+	private int m_LastRosterB;
 
 	// Use this for initialization
 	void Awake ()
@@ -33,9 +47,15 @@
 		m_View = GetComponent<BoxscoreView>();
 	}
 	
-	// Update is called once per frame
+	// While enabled, checks the cache every RefreshInterval seconds and rebuilds the view only
+	// when something it shows has changed.
 	void Update ()
 	{
+		if (Time.unscaledTime < m_NextCheckTime)
+			return;
+		m_NextCheckTime = Time.unscaledTime + RefreshInterval;
+		if (CacheChanged())
+			Rebuild();
 	}
 
 	void SetBoxScore()
@@ -77,6 +97,53 @@
 				awayHits++;
 		}
 		m_View.SetHits(homeHits, awayHits);
+	}
+
+	// Returns true when anything the view is built from differs from the last check, and
+	// remembers the new values. Only the collections the active stat-line path reads are counted.
+	private bool CacheChanged()
+	{
+		var cache = ClientApi.Cache;
+		var aiEnabled = cache.AIEnabled;
+		var goalCount = cache.Goals.Count();
+		var creditCount = cache.Goals.Sum(x =>
+			(x.PlayerScorer != null ? 1 : 0) +
+			(x.PlayerAssist1 != null ? 1 : 0) +
+			(x.PlayerAssist2 != null ? 1 : 0) +
+			(x.Assist1 != null ? 1 : 0) +
+			(x.Assist2 != null ? 1 : 0));
+		// Only hits with a victim are counted by SetBoxScore.
+		var hitCount = cache.Hits.Count(x => x.Victim != null);
+		var rosterA = 0;
+		var rosterB = 0;
+		if (aiEnabled)
+		{
+			rosterA = cache.GameState.Players.Sum(x => x.Value.Count());
+			rosterB = cache.HockeyPlayers.Sum(x => x.Value.Count());
+		}
+		else
+		{
+			// Every team other than Away and Spectator shows as Home in the stat lines.
+			rosterA = cache.Players.Values.Count(x => x.Team == EPlayerTeam.Away);
+			rosterB = cache.Players.Values.Count(x => x.Team != EPlayerTeam.Away && x.Team != EPlayerTeam.Spectator);
+		}
+
+		var changed = !m_HasSnapshot
+			|| aiEnabled != m_LastAIEnabled
+			|| goalCount != m_LastGoalCount
+			|| creditCount != m_LastCreditCount
+			|| hitCount != m_LastHitCount
+			|| rosterA != m_LastRosterA
+			|| rosterB != m_LastRosterB;
+
+		m_HasSnapshot = true;
+		m_LastAIEnabled = aiEnabled;
+		m_LastGoalCount = goalCount;
+		m_LastCreditCount = creditCount;
+		m_LastHitCount = hitCount;
+		m_LastRosterA = rosterA;
+		m_LastRosterB = rosterB;
+		return changed;
 	}
 
 	private List<PlayerStatLineViewModel> GetMultiplayerStatLines()
@@ -183,11 +250,19 @@
 		return statLines;
 	}
 
-	void OnEnable()
-	{
-		// The AI flag picks which path builds the stat lines, and both the lines and the box score
-		// are rebuilt on every enable.
+	// Fills the whole view from the cache. The AI flag picks which path builds the stat lines.
+	private void Rebuild()
+	{
 		m_View.SetStatLines(ClientApi.Cache.AIEnabled ? GetStatLineViewModels() : GetMultiplayerStatLines());
 		SetBoxScore();
 	}
+
+	void OnEnable()
+	{
+		// Both the lines and the box score are rebuilt on every enable, then the cache is
+		// remembered so Update only rebuilds after something changes.
+		Rebuild();
+		CacheChanged();
+		m_NextCheckTime = Time.unscaledTime + RefreshInterval;
+	}
 }
